The Location editor's settings hold a chosen map service and a map address, and a table supplies a template per service, but nothing here turns those settings and a point into a usable link. Every consumer has to know which placeholder means what, pass enough arguments, and avoid decimal commas from regional settings.

Let the location settings produce a finished map link for a given latitude and longitude. A filled-in map address should act as the template and win over the chosen service. Coordinates should always use a decimal point, with at most six decimals. Existing templates and stored settings must keep working unchanged.

The settings for this editor describe where a map link should go, but they stop short of making one. The header says that the config holds a chosen map service and a map address, and that a static table maps each LocationService value to a template. The comment on LocationServicesMapUrl then hands the hard part to whoever reads it: one template uses only slot {0}, the other three use {1} and {2}, and anyone calling string.Format has to pass at least three arguments. What belongs in each slot is not said there at all.

That leaves two easy mistakes. Someone who tries only the single-slot template can pass one argument and get a FormatException as soon as another service is chosen. Someone who passes raw doubles gets text in the current culture. With a template of the shape {1}/{2}, the point 52.5 and 13.4 formatted under German settings becomes 52,5/13,4, which a map service is likely to misread. The knowledge about slots and number format belongs next to the table, so I want it there once.

I split the work in two. A static FormatMapUrl on the editor takes any template and a point and fills the slots: {0} gets latitude and longitude joined by a comma, {1} the latitude, {2} the longitude. GetMapLink on LocationEditorControlConfig only decides which template applies and passes it on. The config is the right home for that decision because it owns both the service and the map address, and a caller that already has a template in hand can still use the static method directly.

The tempting alternative is to rewrite the templates so that they all use the same slots. The table is public, and other code probably formats its entries already, perhaps passing something other than a coordinate pair for slot {0}. Renumbering would change what such code gets, so I leave the entries alone and only document the coordinate meaning that the new method gives each slot. I also prefer methods to a new computed property on the config, since a property might turn up in the settings grid or in saved data, while a method should not.

For the numbers I format both coordinates with the pattern 0.###### and the invariant culture before they reach string.Format. The same {1}/{2} template then gives 52.5/13.4 on every machine, and slot {0} gives 52.5,13.4. The fixed pattern matters near the equator and the prime meridian too: a plain ToString on 0.00001 yields 1E-05, whereas the pattern yields 0.00001. Six decimals are roughly a tenth of a metre, which is ample for opening a map, though it does mean that finer digits are rounded away.

A map address that is null, empty or only spaces counts as not set, so the service's template is used. Anything else wins over the service. An address without placeholders or braces simply comes back as typed, which suits a fixed link. An address with a stray brace or a slot above {2} throws FormatException, and I let that surface instead of quietly switching to the chosen service, because that would hide a wrong setting. A service value with no table entry still fails on the indexer with KeyNotFoundException, as any such lookup would.

I assume that the stored map address is meant as a template in the same slot convention; that is probably so given the wording around the table, but it should be checked against the control that displays the location. That control probably builds its own link today and can move to GetMapLink separately. Nothing forces it to, because the table, the settings and their defaults stay as they are.

Tests should run every LocationService value through GetMapLink with a blank map address and check that both coordinates appear and no placeholder remains. One case should run under a culture with a decimal comma, one should use 0.00001, and one should set both a custom address and a service to pin the precedence. A malformed custom address should be shown to throw FormatException.

@@ -3,11 +3,13 @@
  * map service, a map address and a location type. A static table maps each LocationService value
  * to a map address template. The control itself comes from WPF, and GetConfig returns the stored
  * settings or defaults without reading FormatParam. Unlike the other editors here, it does not
- * override ApplyDefaultValue.
+ * override ApplyDefaultValue. The config can also turn a latitude and longitude into a finished
+ * map link, using its map address as the template when set and the chosen service's otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
 
@@ -20,8 +22,9 @@
         /// <summary>
         /// The templates are composite format strings. One uses only slot {0}, and the other three
         /// use slots {1} and {2}, so code that formats any entry with string.Format has to pass at
-        /// least three arguments for every entry to work. The field is public, static and not
-        /// readonly, so any change to it is seen by every instance.
+        /// least three arguments for every entry to work. FormatMapUrl does this for a point: {0} is
+        /// "latitude,longitude", {1} the latitude and {2} the longitude. The field is public, static
+        /// and not readonly, so any change to it is seen by every instance.
         /// </summary>
         public static Dictionary<LocationService, string> LocationServicesMapUrl = new Dictionary<LocationService, string>
         {
@@ -52,6 +55,22 @@
             return new LocationEditorControlConfig();
         }
 
+        /// <summary>
+        /// Fills a map address template for one point, using the slots described at
+        /// LocationServicesMapUrl. A template without slots or braces comes back as it is; a
+        /// malformed one, or one with a slot above {2}, throws FormatException.
+        /// </summary>
+        public static string FormatMapUrl(string template, double latitude, double longitude)
+        {
+            // Map services expect a decimal point whatever the regional settings are. The fixed
+            // pattern also keeps values near zero out of exponent notation; six decimals are about
+            // a tenth of a metre.
+            string lat = latitude.ToString("0.######", CultureInfo.InvariantCulture);
+            string lon = longitude.ToString("0.######", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, template, lat + "," + lon, lat, lon);
+        }
+
         public class LocationEditorControlConfig : ExtraAttributeConfigBase
         {
             [PropertySortOrder(1)]
@@ -78,6 +97,19 @@
             [DisplayName("$ExtraAttributes_Location_LocType_DisplayName")]
             [Description("$ExtraAttributes_Location_LocType_Description")]
             public LocationType LocType { get; set; }
+
+            /// <summary>
+            /// Returns the map link for a point. MapUrl is the template when it is filled in;
+            /// when it is null or blank, the LocationServicesMapUrl entry for ServiceType is used.
+            /// </summary>
+            public string GetMapLink(double latitude, double longitude)
+            {
+                string template = string.IsNullOrWhiteSpace(MapUrl)
+                    ? LocationServicesMapUrl[ServiceType]
+                    : MapUrl;
+
+                return FormatMapUrl(template, latitude, longitude);
+            }
         }
 
         /// <summary>
